Sheets can only be requested by their full names. For a workbook with one sheet per month or year, the caller must know and list every sheet, and update that list whenever one is added; the only alternative is to load everything. Let an entry in the requested list use `*` (any run of characters) and `?` (exactly one character), ignoring case, to pick all matching sheets in workbook order. A pattern must not load again a sheet already picked by name or by an earlier pattern. Plain names keep working as they do, and a pattern matching nothing fails like an unknown name.

Sheet selection in `ReadSheets` has two modes today. With a null or empty `requestedSheetNames` it takes every `Sheet` element in workbook order. Otherwise it walks the entries and, for each one, takes the first sheet whose name equals the entry under `InvariantCultureIgnoreCase`. If there is none, it throws an exception that quotes the entry. There is nothing between "everything" and "this exact name", and that gap is awkward for workbooks whose sheets follow a naming scheme and grow over time.

Take a workbook with the sheets Summary, Sales 2023, Sales 2024 and Notes, in that order. A request of `Sales*` is compared literally with all four names, equals none of them, and ends in "The workbook does not contain requested sheet name: 'Sales*'". To get the two sales sheets the caller has to spell both out, and a later Sales 2025 is silently left out until someone extends the list. With the new selection the same request gives Sales 2023 followed by Sales 2024, and a Sales 2025 sheet joins them without any change on the calling side.

I want this inside the existing list of names and not as a separate parameter or a setting. The loader hands its `sheetNames` straight to `ReadSheets`, so patterns can travel along the path that exists and the signature stays as it is. The syntax is also safe to claim: Excel does not allow `*` or `?` in a sheet name, so an entry containing one of them practically always fails today. Other tools can write odd names into an xlsx, though, so I still try the exact comparison first for every entry. Only an entry that names no sheet is considered as a pattern, which means any request that succeeds now resolves to the same sheets.

For the matching itself I prefer `FileSystemName.MatchesSimpleExpression` from the standard library to a hand-built regular expression. It understands precisely `*` and `?`, covers the whole name and takes an ignore-case flag, while a regex would need escaping, anchoring and two replacements to reach the same point. The unqualified use of `Path` and `FileStream` beside only a `System.Linq` import suggests implicit usings, hence a modern .NET where this class is available; the target framework is still worth a quick check. One quirk is that a backslash escapes the following character in a pattern. Excel forbids backslashes in sheet names too, so this should not get in anyone's way.

The part that needs a real decision is overlap. The present loop deliberately reads a name twice when it is given twice, and I keep that, because somebody who repeats a plain name has asked for it. A pattern is different: whoever writes `Summary` and then `*` most likely means "Summary first, then the rest", not "Summary twice". Reading a sheet twice by accident would probably also duplicate its rows in the target table, or make the load fail, depending on what the event subscribers do.

So a pattern only contributes sheets that nothing else has claimed. I resolve all plain names before building the ordered result and put those sheets in a set; a pattern then adds a match only if the set does not hold it yet. Doing the names first makes the rule independent of position. For the example workbook, `Summary`, `*` gives Summary, Sales 2023, Sales 2024, Notes, while `*`, `Summary` gives Sales 2023, Sales 2024, Notes, Summary. In both cases the explicit name fixes where Summary goes and each sheet appears once. A single pass that remembers only earlier picks would be shorter, but it would read Summary twice in the second request.

Two overlapping patterns follow from the same set. With `Sales*` and then `*2024`, the first takes both sales sheets and the second finds Sales 2024 already claimed, so it adds nothing. That must not count as a failure, since the sheet the pattern describes is indeed being read. For this reason the test for "nothing found" looks at the raw matches, before the claimed ones are filtered out.

A pattern that matches no sheet at all should fail, as an unknown name does. Skipping it quietly would turn a typing error into a load with missing tables. I reuse the existing exception and its text, so a failing entry such as `Budget*` reports just what it reports now. Selection finishes before the `SheetReader` is even constructed, so the failure still comes before any sheet is read. Entries are still checked in request order as well, so with several bad ones the first is the one quoted.

An entry without wildcards never reaches the matcher, because the pattern helper returns an empty list for it. Without that check, the backslash rule could make a malformed plain name match a sheet it does not equal today. The helper also treats a null entry as no match, so such an entry ends in the familiar exception and not in a null reference error.

This is enough logic that I would move selection out of `ReadSheets` into a private method of its own, which leaves a single call in the place of the branch. The requested names are copied into a list at the start, because they are now visited twice: once for the names and once for the ordering. The copy also means the caller's sequence is enumerated only once, where the present code enumerates it for `Any` and again in the loop. A null or empty request still returns all sheets in workbook order.

The accepted syntax belongs where a caller looks for it, so `ReadSheets` gets a documentation comment describing names, patterns, repeats and the failure case. The description at the head of the file speaks only of all or requested sheets, and it should mention patterns as well.

Tests should pin down the resulting sheet order through the published events, using the four-sheet workbook. The cases that matter are `Sales*`, a lower-case `sales ????`, `Summary` with `*` in both orders, two overlapping patterns, a plain name given twice still being read twice, an empty list still selecting everything, and `Budget*` throwing with the present message before any start event. It also has to be checked that the loader does not validate sheet names itself in a way that would reject a wildcard earlier.

@@ -1,10 +1,12 @@
 /*
- * Opens an xlsx file read-only and chooses either all sheets or the requested ones. It flattens
+ * Opens an xlsx file read-only and chooses either all sheets or the requested ones, which are given
+ * by name or by wildcard pattern. It flattens
  * the shared string table into a dictionary and reads each sheet through one SheetReader. For each
  * sheet it publishes a start event, a finished-reading event with the data row count, and a
  * finished-loading event with the elapsed time. Settings fall back to a default
  * DuckDbExcelLoaderSettings.
  */
+using System.IO.Enumeration;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -20,11 +22,25 @@
   /// </summary>
   private SharedStringTable sharedStringTable;
   private readonly EventAggregator _eventAggregator;
+  // Excel forbids both characters in sheet names, so they can mark an entry as a pattern.
+  private static readonly char[] Wildcards = { '*', '?' };
 
   public WorkbookReader(EventAggregator eventAggregator)
   {
     _eventAggregator = eventAggregator;
   }
+
+  /// <summary>
+  /// Reads the selected sheets of an xlsx file and publishes the events for each of them.
+  /// </summary>
+  /// <param name="xlsxFilePath">Path of the xlsx file</param>
+  /// <param name="requestedSheetNames">
+  /// Sheet names or patterns, matched case-insensitively; null or empty selects every sheet. In a
+  /// pattern, * stands for any run of characters and ? for exactly one. A name given twice is read
+  /// twice, but a pattern never repeats a sheet that is selected by another entry. An entry that
+  /// selects no sheet throws before any sheet is read.
+  /// </param>
+  /// <param name="settings">Loader settings, or null for the defaults</param>
   public void ReadSheets(
     string xlsxFilePath,
     IEnumerable<string>? requestedSheetNames = null,
@@ -43,29 +59,7 @@
 
     Sheets? sheets = workbookPart.Workbook.GetFirstChild<Sheets>();
 
-    IEnumerable<Sheet> requestedSheets;
-    IEnumerable<Sheet> sheetElements = sheets!.Elements<Sheet>();
-    // A null or empty list selects every sheet, in workbook order.
-    if (requestedSheetNames == null || !requestedSheetNames.Any())
-    {
-      // Use all sheets when none specified
-      requestedSheets = sheetElements;
-    }
-    else
-    {
-      // Use specified sheets
-      var orderedSheets = new List<Sheet>();
-      // Keeps the requested order, and a name given twice is read twice. Names match
-      // case-insensitively. An unknown name throws before any sheet is read.
-      foreach (var requestedSheetName in requestedSheetNames)
-      {
-        var sheet = sheets!.Elements<Sheet>()
-                      .FirstOrDefault(s => s.Name.ToString().Equals(requestedSheetName, StringComparison.InvariantCultureIgnoreCase))
-                    ?? throw new Exception($"The workbook does not contain requested sheet name: '{requestedSheetName}'");
-        orderedSheets.Add(sheet);
-      }
-      requestedSheets = orderedSheets;
-    }
+    var requestedSheets = SelectSheets(sheets!, requestedSheetNames);
     // Convert SharedStringTable to Dictionary for O(1) lookups
     Dictionary<int, string> sharedStrings = ConvertSharedStringTable(sharedStringTable);
     var sheetReader = new SheetReader(workbookPart, sharedStrings, _eventAggregator);
@@ -88,6 +82,54 @@
       _eventAggregator.Publish(new FinishedLoadingSheet(sheet.Name, normalizedSheetName, settings.DefaultSchema, rowCounter, xlsxFileName, xlsxFilePath, finishTime - startTime));
     }
 
+  }
+
+  /// <summary>
+  /// Resolves the requested names and patterns to sheets, in the order they are to be read.
+  /// </summary>
+  private static List<Sheet> SelectSheets(Sheets sheets, IEnumerable<string>? requestedSheetNames)
+  {
+    var allSheets = sheets.Elements<Sheet>().ToList();
+    var requests = requestedSheetNames?.ToList() ?? new List<string>();
+    // A null or empty list selects every sheet, in workbook order.
+    if (requests.Count == 0)
+      return allSheets;
+
+    // Plain names are resolved first, so a pattern skips those sheets even when it is listed earlier.
+    var namedSheets = requests
+      .Select(request => allSheets.FirstOrDefault(s => s.Name.ToString().Equals(request, StringComparison.InvariantCultureIgnoreCase)))
+      .ToList();
+    var takenSheets = new HashSet<Sheet>(namedSheets.OfType<Sheet>());
+
+    var orderedSheets = new List<Sheet>();
+    for (var i = 0; i < requests.Count; i++)
+    {
+      if (namedSheets[i] is { } namedSheet)
+      {
+        orderedSheets.Add(namedSheet);
+        continue;
+      }
+
+      var matchingSheets = FindSheetsByPattern(allSheets, requests[i]);
+      if (matchingSheets.Count == 0)
+        throw new Exception($"The workbook does not contain requested sheet name: '{requests[i]}'");
+      // Add returns false for a sheet that another entry has already selected.
+      orderedSheets.AddRange(matchingSheets.Where(s => takenSheets.Add(s)));
+    }
+    return orderedSheets;
+  }
+
+  /// <summary>
+  /// Returns the sheets matching a wildcard pattern, in workbook order. An entry without wildcards
+  /// is not a pattern and matches nothing.
+  /// </summary>
+  private static List<Sheet> FindSheetsByPattern(List<Sheet> sheets, string? pattern)
+  {
+    if (pattern == null || pattern.IndexOfAny(Wildcards) < 0)
+      return new List<Sheet>();
+    return sheets
+      .Where(s => FileSystemName.MatchesSimpleExpression(pattern, s.Name.ToString(), ignoreCase: true))
+      .ToList();
   }
 
   /// <summary>
